createColumn_FeldDef can bind a field-definition column to only one row binding. A tree that shows the same field in two kinds of rows therefore cannot fill that column for both from a single call. Let a caller optionally supply a second row binding, so that one column carries the field's values in both kinds of rows. Existing three-argument calls must behave exactly as they do now.

createColumn_FeldDef takes a column definition, one DataRowRowBinding and the map of display names. At its end it points a DataRowCellBinding at the column, adds that to pDataRowRowBinding_TBL.CellBindings and returns the column for the caller to place. Only that one row binding ever learns about the column. If a tree has a second kind of row whose data carries the same field, those rows have no cell binding for it, and their cells in that column probably stay empty.

A caller has no good way round this. Calling the method again with the other row binding hands back another column for the same field, so the tree would need two columns with the same caption. Building a further cell binding by hand is possible, but it repeats in every caller the setup of Column, Field and LookupField that this method exists to hide. The method already holds the finished cell binding, so that is the natural spot to hand it to a second row binding as well.

I want a four-argument form that holds the existing body, with the three-argument form passing null for the extra binding. An optional trailing parameter would be shorter, but it would alter the existing signature, and VirtualTreeBuilderInventar calls the three-argument form in several of its parts. Keeping that signature intact means those calls compile and resolve as before. The shared cell binding is enough because Column and Field are the same for both kinds of rows; nothing in it depends on which row binding holds it.

Take a definition named "12;3" that is in the map, with row bindings A and B. Today only A can be passed: A.CellBindings gains one entry and B gains none. With the four-argument form, A and B each gain one entry, it is the same cell binding object in both, and one column comes back. With A and null, or with the three-argument form, A gains its one entry and nothing else happens. For a name such as "Bezeichnung", which has no semicolon, the method still returns null before it reaches either binding, so both collections stay untouched.

The two bindings are deliberately not treated alike. The first stays required: a null there fails today once the name is found, and quietly returning an unbound column instead would hide a caller's mistake. Only the second may be null. Both kinds of rows also need a data column named like the key, which is worth stating in the method's comment because the caller has to ensure it. Tests should pin the shared cell binding across both collections, the single entry when the second binding is null, and the null result that leaves both collections unchanged.

@@ -54,7 +54,25 @@
 
 
 
+		/// <summary>
+		/// Creates the column for a field definition and binds it to one row binding.
+		/// </summary>
 		protected Column createColumn_FeldDef(ZenraVo.BLL.ColumnDefinition pColDef, DataRowRowBinding pDataRowRowBinding_TBL, Dictionary<string, string> pDicFeldIdMaskIdToFeldName)
+		{
+			return createColumn_FeldDef(pColDef, pDataRowRowBinding_TBL, null, pDicFeldIdMaskIdToFeldName);
+		}
+
+		/// <summary>
+		/// Creates the column for a field definition and binds it to up to two row bindings, so
+		/// that one column shows the field in two kinds of rows. The first binding is required,
+		/// the second may be null. The rows of both bindings need a data column named like the
+		/// column definition, for example "12;3".
+		/// </summary>
+		/// <returns>
+		/// The column for the caller to place, or null when the definition does not name a known
+		/// field; in that case neither row binding is changed.
+		/// </returns>
+		protected Column createColumn_FeldDef(ZenraVo.BLL.ColumnDefinition pColDef, DataRowRowBinding pDataRowRowBinding_TBL, DataRowRowBinding pDataRowRowBinding_TBL2, Dictionary<string, string> pDicFeldIdMaskIdToFeldName)
 		{
 			string sColDefName = pColDef.ColumnName;
 			// Returns null when the name is missing, has no semicolon, or is not a key in the map,
@@ -87,6 +105,11 @@
 				drCB.LookupField = null;
 				// The column is bound here but not added to any tree's Columns.
 				pDataRowRowBinding_TBL.CellBindings.Add(drCB);
+				// Both row bindings share the one cell binding, since column and field are the same.
+				if (pDataRowRowBinding_TBL2 != null)
+				{
+					pDataRowRowBinding_TBL2.CellBindings.Add(drCB);
+				}
 				return column;
 			}
 		}
